A label in a short chart area, or one with large vertical padding, can be measured against a space shorter than one line of text, or even one of negative height. The resulting label size can't be trusted. Label measuring should always allow room for at least one line of the label's font, in both places a label box is computed. Labels that already have enough room must measure exactly as they do today.

Both label calculations measure the text in a rectangle whose height is rect.Height / 2 - n - h, where n and h are the top and bottom padding. Nothing keeps that value positive. Padding does not shrink along with the chart rectangle. In one method the bottom padding is p.Bottom times growth, converted through ToPointsY, and in the other it is scaled by DpiY over 72. A small rectangle or generous padding therefore drives the height through zero, and the value goes straight into MeasureTextLayout. How that routine treats a negative height still has to be checked, but no sensible size can be expected from one.

Take a rectangle 30 high with 10 of padding above and below, and a font whose line height is 16. Today the measuring height is 15 - 10 - 10, which is -5; with the floor it becomes 16. With a height of 60 and the same padding, today's value is 10, positive but still less than a line, and it also becomes 16. With a height of 200 and padding of 5 on each side, the value is 90 both before and after, so ordinary labels keep their measurements.

Clamping to zero is the obvious smaller fix, but I don't want it. In GDI+ measuring, a zero dimension commonly means no limit, so zero could swing from too little room to unlimited room, and it would leave the case of 10 untouched. One line of the font is the least space in which a label can be measured meaningfully. Font.GetHeight(g) gives that in the units of the same Graphics used for measuring. Dropping the half-height limit altogether would also avoid negatives, but it would alter labels that fit today.

The rule belongs in one private helper, because the two methods build the same rectangle and would otherwise drift apart. I pass top and bottom padding separately and subtract them in the present order, so roomy cases give the same floating-point result. The helper has to see the font that is actually measured, including a scaled copy, so it must run before font.Dispose(). Calling it as an argument of MeasureTextLayout guarantees that. The chart renderer asks for the layout and draws the label with the same rectangle and scale factor, and neither of those calls needs to change.

A test should pin the three heights above for both methods, and add a rectangle of zero height, where the floor also applies. Rotated and vertical text deserve a case too: one line height is then only a minimum and probably doesn't cover the full run of the text, but it is still better than a negative extent. A label that hits the floor may come out taller than it does now and so extend past a very short rectangle. I accept that, since shrinking the padding would override what the user has set.

@@ -79,8 +79,10 @@
 		float h = ChartDrawingHelpers.ToPointsY(g, p.Bottom * growth);
 		System.Drawing.PointF[] poly;
 		SizeF rs;
-        // Limits the measuring area to half the rectangle height minus the vertical padding.
-        SizeF labelSize = MeasureTextLayout(g, _labelArea.Text, font, new RectangleF(rect.X, rect.Y, rect.Width, rect.Height / 2 - n - h), _labelArea.TextDirection, _labelArea.TextRotationAngle, out poly, out rs);
+        // Limits the measuring area to half the rectangle height minus the vertical padding, but
+        // never to less than one line of text.
+        RectangleF measureArea = GetLabelMeasureArea(g, rect, font, n, h);
+        SizeF labelSize = MeasureTextLayout(g, _labelArea.Text, font, measureArea, _labelArea.TextDirection, _labelArea.TextRotationAngle, out poly, out rs);
 		if(dispose){
 			font.Dispose();
 		}
@@ -100,6 +102,20 @@
 		return new PaddedTextShape(xCoord, yCoord, xCoord2, yCoord2, pg, _labelArea.TextDirection, _labelArea.TextRotationAngle, rs, poly);
 	}
 
+	// Returns the area the label text is measured in: the full width of the rectangle, and half its
+	// height minus the vertical padding. The font must be the one the text is measured with, so a
+	// scaled copy has to be passed before it is disposed.
+	private static RectangleF GetLabelMeasureArea(Graphics g, RectangleF rect, Font font, float top, float bottom){
+		float height = rect.Height / 2 - top - bottom;
+		// A short rectangle or large padding can leave less than one line, or even a negative
+		// height. Example: Height 30, top 10, bottom 10 gives 15-10-10 = -5.
+		float lineHeight = font.GetHeight(g);
+		if(height < lineHeight){
+			height = lineHeight;
+		}
+		return new RectangleF(rect.X, rect.Y, rect.Width, height);
+	}
+
 	internal TextLayout CalculateLabelBounds(Graphics g, RectangleF rect, ChartStyleResolver sr){
 		Font font = sr.ResolveLabelAreaTextFont(_labelArea);
 		bool dispose = false;
@@ -117,7 +133,9 @@
 
         System.Drawing.PointF[] poly = null;
 		SizeF rs;
-        SizeF labelSize = MeasureTextLayout(g, _labelArea.Text, font, new RectangleF(rect.X, rect.Y, rect.Width, rect.Height / 2 - n - h), _labelArea.TextDirection, _labelArea.TextRotationAngle, out poly, out rs);
+        // Same measuring area as CalculateLabelLayout, with room for at least one line of text.
+        RectangleF measureArea = GetLabelMeasureArea(g, rect, font, n, h);
+        SizeF labelSize = MeasureTextLayout(g, _labelArea.Text, font, measureArea, _labelArea.TextDirection, _labelArea.TextRotationAngle, out poly, out rs);
 		if(dispose){
 			font.Dispose();
 		}
